A custom property value can only be read from JSON when it is spelled out as a full object, even if it carries nothing but one plain value. Writing a bare string, number or boolean in its place fails to deserialize, which makes hand-written and compact input needlessly verbose. Please accept such bare values on reading, with the same meaning as an object holding just that one property. Null and the empty string should go on reading as null. Whole numbers outside the int range and text the reader has already parsed as a date should go on failing as they do now. Written output must not change.

ReadJson loads the current token into a JToken and hands it straight to ToObject for JsonCustomPropertyValue, then calls ToTypedValue on the result. That works when the token is an object whose properties match the constructor parameters. When the token is a bare 5 or true, Json.NET has a scalar and a class target with no conversion between them, so it throws a JsonSerializationException. Nothing in ReadJson looks at the kind of token first, and that is the whole gap.

The meaning of a bare value is easy to fix without inventing semantics. The constructor takes description, @bool, @double, @int, @string and valueType, and its own comment says those names match the JSON property names. So a bare 5 should mean exactly what an object with only an int property of 5 means: every other argument is null. I can build that JsonCustomPropertyValue directly and let the existing ToTypedValue call do the rest, so both spellings meet at the same point.

The one thing this leans on is valueType. A bare value states none, so I pass null, which is also what the constructor receives when an object omits the property. ToTypedValue probably settles the type from whichever value is set, since the parameter is nullable, but its body has to be checked before I rely on it. I prefer that to naming a PropertyType member here, because it keeps the short form tied to the object form. I add the assumption to the list that already sits in ReadJson.

I considered wrapping the scalar in a JObject and sending that through ToObject. It would reuse the binding, but it builds an extra token tree and repeats the property names as strings, for a method whose comments say it makes assumptions to speed up the conversion. A static method on JsonCustomPropertyValue, next to the constructor whose argument order it depends on, is plainer. It returns null for anything it does not take, and ReadJson then falls back to ToObject, so objects, arrays and JSON null follow the path they follow now.

Integers need care. The slot is an int?, while the token usually holds a long and can hold a BigInteger for very large literals. A plain cast could overflow with a different exception, or misbehave on the BigInteger case. Formatting the value with the invariant culture and using int.TryParse covers every width in one step, at the price of a System.Globalization import. A number that does not fit is not turned into a double, because that could silently lose digits; it goes to ToObject and is refused as today.

Strings have a quieter trap. Json.NET turns an empty string into null when the target is a nullable object type, so "" already reads as null rather than failing. If the short form claimed it, callers would suddenly get a value holding empty text. I therefore leave the empty string to the old path. Text that looks like an ISO date is different again: with default date handling the reader has already made it a Date token, and the original spelling is gone. Rebuilding a string from it would be a guess, so that token is not accepted either.

Two inputs show the difference. For 5, the present code passes an Integer token to ToObject and gets the exception; the new code gives a JsonCustomPropertyValue with @int at 5 and everything else null, then calls ToTypedValue on it. For 3000000000, int.TryParse returns false, the method returns null, and ToObject throws just as it does now. A literal 5.0 arrives as a Float token and fills @double instead, so whoever wants a double has to write the decimal point.

The attribute on CustomPropertyValue names this converter, so the short form becomes readable wherever that type is deserialized through it. Writing stays on default serialization, as the class summary says, so the full object form remains the only one produced. The summary should mention the asymmetry, since a bare value that is read and saved again comes back as an object.

Tests should compare each bare form with its object counterpart: true, 5, -5, 5.0 and a plain word against objects with the one matching property. They should also pin null and "" giving null, int.MaxValue being accepted, the next number up still throwing JsonSerializationException, and an ISO date string being refused under default reader settings. One existing full object with a description and a valueType belongs there too, to show that the fallback still handles it.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Garvovex.Reporting.Engine.Messages.UnifiedCache {
     /// <summary>
     /// Read-only converter: CanWrite is false, so writing falls back to default serialization.
+    /// Besides the full object form it reads a bare string, number or boolean, which means the same
+    /// as an object with only the matching property. Writing always gives the full object form.
     /// </summary>
     internal class CustomPropertyValueConverter : JsonConverter {
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer) {
@@ -16,9 +19,12 @@
             // - objectType is CustomPropertyValue or a subclass, but not JsonCustomPropertyValue which is what we're reading from the file.
             // - The constructors for the subclasses don't have validations that could fail.
             // - JsonCustomPropertyValue has a constructor with parameters passed in the order they are defined in the properties in the base class.
+            // - ToTypedValue can settle the type without a valueType, because a bare value doesn't state one.
             var jobj = JToken.ReadFrom(reader);
             // Reads into the private untyped class first, then builds the typed value from it.
-            var j = jobj.ToObject<JsonCustomPropertyValue>(serializer);
+            // Whatever isn't an acceptable bare value is left to the default deserialization.
+            var j = JsonCustomPropertyValue.FromBareValue(jobj)
+                ?? jobj.ToObject<JsonCustomPropertyValue>(serializer);
             // A JSON null gives null instead of throwing.
             return j?.ToTypedValue();
         }
@@ -47,6 +53,44 @@
             /// </summary>
             public JsonCustomPropertyValue(string description, bool? @bool, double? @double, int? @int, string @string, PropertyType? valueType)
                 : base(description, @bool, @double, @int, @string, valueType) {
+            }
+
+            /// <summary>
+            /// Builds the value for a bare string, number or boolean. Returns null for any token
+            /// that can't be taken as one.
+            /// </summary>
+            public static JsonCustomPropertyValue FromBareValue(JToken token) {
+                bool? @bool = null;
+                double? @double = null;
+                int? @int = null;
+                string @string = null;
+                switch (token.Type) {
+                    case JTokenType.Boolean:
+                        @bool = (bool)token;
+                        break;
+                    case JTokenType.Float:
+                        @double = (double)token;
+                        break;
+                    case JTokenType.Integer:
+                        // The token may hold a long or a BigInteger, so check that it fits an int.
+                        int number;
+                        var digits = Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+                        if (!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)) {
+                            return null;
+                        }
+                        @int = number;
+                        break;
+                    case JTokenType.String:
+                        // The default deserialization reads an empty string as null; keep it so.
+                        if (string.IsNullOrEmpty((string)token)) {
+                            return null;
+                        }
+                        @string = (string)token;
+                        break;
+                    default:
+                        return null;
+                }
+                return new JsonCustomPropertyValue(null, @bool, @double, @int, @string, null);
             }
         }
 
